When a second badge is floated over an element while an earlier badge is still showing there, both are drawn at the same spot, so their texts overlap and neither amount can be read. Badges visible at the same time on one element should each be readable. A badge that shows alone should appear exactly where it does today.

`ArrangeOverride` computes the label position only from the size of the adorned element and the size of the label. It centres x over the target and sets y to `-desired.Height - 1.0`. `Float` creates a new `DeltaAdorner` for every call and adds it to the layer without checking what is already there, and each adorner stays in the layer until its fade has finished. Two badges on the same target within that time therefore get the same y and practically the same centre. This is easy to reach, because the balance control passes itself as the target for each change, so a quick earn and spend land on one element.

I considered removing the earlier badge when a new one arrives. That would keep the text clean, but it would cut short an amount that the player may not have read yet. Merging the amounts is no better, because `Float` only receives finished text, and CR and GS values cannot be summed. Stacking keeps every amount on screen. The adorner layer already knows which adorners belong to a target, so I can ask it through `GetAdorners` and need no separate bookkeeping that could drift from what is really displayed.

Each badge gets a `Lane`, the lowest number that no live badge on that target uses, and its y becomes `-desired.Height * (Lane + 1) - 1.0`. Take a label that measures 32 px high. Today a "+4 CR" badge and a "-25 CR" badge that follows it closely both get y = -33. With lanes, the first still gets -33 and the second gets -65, so the second label ends where the first one begins. All badges use `BadgeFontSize`, so their heights match and one label height is the right spacing.

`GetAdorners` returns null when the target has no adorners, so that case has to lead to lane 0. Adorners of other types on the same target must not occupy a lane, hence the type check. If lane 0 becomes free while lane 1 is still showing, the next badge takes lane 0 and the one in lane 1 does not jump. The lane has to be set before `layer.Add`, so that the first arrange pass already sees it. A long burst of changes can stack badges quite high, and I accept that, because a cap would bring the overlap back.

The lane only affects layout, so any animation on the label's render transform should simply add to it, though I still want to check how two badges look while the newer one is moving into place. A test should arrange two badges on one target and assert different y values, assert that a single badge keeps `-desired.Height - 1.0`, and assert that a lane is reused once its badge has been removed. The class comment says that a badge sits just above the target, so it needs to mention stacking too.

@@ -21,7 +21,8 @@
 ///
 /// <para>
 /// <see cref="Show"/> places a hit-test invisible adorner on the target
-/// element's adorner layer, sitting just above the target.
+/// element's adorner layer, sitting just above the target. Badges that are
+/// still showing on the same target are stacked upwards, not overlapped.
 /// </para>
 /// </summary>
 public static class CrDeltaFloater
@@ -91,7 +92,15 @@
             // hook for future tweaks.
             var badgeFontSize = BadgeFontSize;
 
-            var adorner = new DeltaAdorner(target, text, brush, badgeFontSize);
+            // Earlier badges stay in the layer until their fade ends. Take the
+            // lowest lane none of them occupies so the texts never share a spot.
+            // GetAdorners returns null when the target has no adorners.
+            var live = layer.GetAdorners(target);
+            var lane = 0;
+            while (live != null && Array.Exists(live, a => a is DeltaAdorner d && d.Lane == lane))
+                lane++;
+
+            var adorner = new DeltaAdorner(target, text, brush, badgeFontSize) { Lane = lane };
             layer.Add(adorner);
             // Removal waits for the fade to finish. Until then the adorner stays in the layer and
             // holds a reference to the target.
@@ -226,13 +235,20 @@
             return AdornedElement.RenderSize;
         }
 
+        /// <summary>
+        /// Vertical slot above the target, counted upwards from 0. Set it before
+        /// the adorner is added to its layer; it is read when arranging.
+        /// </summary>
+        public int Lane { get; set; }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var desired = _label.DesiredSize;
             var x = (finalSize.Width - desired.Width) / 2.0;
             // A negative y places the label outside the adorner's bounds. Adorners do not clip by
-            // default, so the label stays visible.
-            var y = -desired.Height - 1.0;   // sit 1 px above target
+            // default, so the label stays visible. Every badge uses the same font size, so one
+            // label height per lane is enough to keep stacked badges apart.
+            var y = -desired.Height * (Lane + 1) - 1.0;   // lane 0 sits 1 px above target
             _label.Arrange(new Rect(new Point(x, y), desired));
             return finalSize;
         }
